A document-status response can carry status entries for several documents, but only the first one is acted on. The other trades keep stale rows, their successful prints are never recorded and their failure messages are lost. Every entry in the response should be applied, and trouble with one must not stop the rest. A trade group reported more than once in the same response should be recorded and counted once. When a response covers several known trades, the status text should end with how many succeeded and failed, naming the failed trade numbers. An empty response should simply do nothing.

HandleDocumentStatus checks that the cmd is "printDocumentStatus" and then works entirely from rep.printStatus[0]. The document ID, the status and the message all come from that one element. The response models its statuses as a collection, yet nothing in the method ever looks at index 1 or beyond, and nothing signals that the other entries have been dropped.

What gets lost is more than a line of text. A success leads to UpdatePrintNo for the trade's group, to the optional hander callback and to an advance of pageIndex. A failure leads to an entry in fileMap. If a trade sits second in the response, none of that happens for it: its row keeps whatever it showed before, and a document that has really been printed has no print recorded by this handler.

Take a response with T1 as "SUCCESS" and T2 as "FAILED" with the message 缺纸, where both trades have rows and belong to different groups, pageIndex is 0, fileMap is empty and there are 10 groups. Today T1 is handled, T2 is untouched, and the progress text reads 进度：1,打印数量：0,共计：10. With the entries swapped it is worse: T2 is marked as failed, and the successful print of T1 is never recorded.

The core of the remedy is to loop over printStatus and run the existing per-trade logic on each entry. I keep HandleDocumentStatus as the entry point with the same signature, because the view model's print-event code creates a DocumentStatusContext and probably calls that method straight away. It still checks the cmd, and then hands over to a private method that walks through the entries.

A bare loop inside the present try block would not be enough. SingleOrDefault throws if two rows share a trade number, and the tradesByGroup indexer throws if the trade's ID has no group. With a single catch around the loop, one such trade would abandon every entry after it, which is the same loss in a different shape. So each entry gets its own try and catch, logging with the same text as now, and the loop carries on.

I still keep an outer catch in HandleDocumentStatus. A null cmd or a null printStatus collection fails before any entry is reached, and today that is logged rather than thrown to whoever raised the callback. Moving the only catch inside the loop would let those exceptions escape, so the outer one stays to preserve that behaviour.

Reading every entry brings up a question that could not arise within one response before. A success acts on the whole group found through trads.TradeId, and the progress text sets pageIndex against the number of groups. If two documents of one group arrive together, naive looping would call UpdatePrintNo and hander twice for the same trades and advance pageIndex by two. I therefore remember which groups have been recorded while handling the response, and skip the recording when a group comes up again.

That memory lives only for the one response. Today a repeated success in a later callback advances pageIndex again, and I leave that alone, since changing it would need state on the owner and is a separate question. The group is remembered only after its recording has run to the end, so if the first attempt throws, a second entry for the same group still gets its chance. The set holds objects because all it needs from TradeId is equality.

The status text needs thought as well. StatusMsg is a single value that each entry overwrites, so after five entries the operator would see only the last one, and an earlier failure would flash past. For that reason I close with a summary of how many documents succeeded and failed, followed by the failed trade numbers. For the T1 and T2 response it reads 本次回调：成功1个单据，异常1个单据，异常交易号：T2, while the progress text becomes 进度：1,打印数量：1,共计：10.

The summary appears only when at least two entries were counted. A response with one known trade ends on the same StatusMsg as today, so the common case looks no different. An entry whose document ID is not in tradesByKey, or whose trade has no row, is ignored as now and is not counted, so a response with one known and one unknown document also gets no summary.

Counting has to avoid listing one entry twice. I count an entry as the last thing in its row block, after the progress text is set, and let the catch add the trade number for anything that throws before that. A trade whose row says 成功 but whose recording throws therefore appears among the failed ones in the summary. I think that is right, because the print was not fully recorded and somebody should look at it. If the document ID itself cannot be read, there is no number to list, so that entry is only logged.

An empty collection changes slightly. At present indexing element 0 throws and the catch logs an error, although nothing needs doing. Under the loop there are simply no entries, no row changes and no summary, and that log record disappears. I consider the quiet outcome the more accurate one.

Timing grows with the number of entries. Each entry with a row still pauses 100 and then 300 milliseconds while the lock on Owner.PrintMessageItem is held, so ten entries take about four seconds. The lock is taken per entry and released between them, which gives other callbacks a chance to get in, and the pauses let each message be read. The last entry's pause also comes before the summary replaces its text. I take the lock again for the summary, since the other StatusMsg writes in this handler happen under it.

Tests should pin down the two-entry response in both orders, checking rows, fileMap, pageIndex and the closing text. Others worth having are a first entry whose trade has no group followed by a good one, two successes from one group giving a single hander call and one step of progress, an empty collection leaving everything alone, and a single success ending without a summary.

@@ -1,9 +1,10 @@
 /*
  * Takes status callbacks from print jobs and writes each outcome back onto the owning view model's
- * shared state. DocumentStatusContext takes a document-status response. It finds the trade from
- * the first status entry's document ID and updates that trade's PrintMessage row and the progress
+ * shared state. DocumentStatusContext takes a document-status response. For every status entry it
+ * finds the trade from the document ID and updates that trade's PrintMessage row and the progress
  * text. On success it records the print and advances pageIndex, and on failure it stores the
- * message in fileMap. CnPrintContext takes a print response whose cmd matches one of two resource
+ * message in fileMap. A response covering several known trades ends with a summary in StatusMsg.
+ * CnPrintContext takes a print response whose cmd matches one of two resource
  * strings and updates the matching row. Both contexts hold a lock on Owner.PrintMessageItem while
  * they change rows, and their Owner and event-args fields must be set before their handlers run.
  */
@@ -36,10 +37,32 @@
                 {
                     if (StatusArgs.DocumentStatusResponse.cmd.Equals("printDocumentStatus"))
                     {
-                        var rep = StatusArgs.DocumentStatusResponse;
-                        // Only the first printStatus entry is read. An empty array throws here,
-                        // and the catch below logs it.
-                        string tradeNo = rep.printStatus[0].documentID;
+                        HandleStatusEntries();
+                    }
+                }
+                catch (Exception err)
+                {
+                    // Errors within one entry are caught in HandleStatusEntries. This catch is
+                    // for a response that cannot be read at all.
+                    logger.ErrorFormat("打印回调处理函数异常： e={0}", err);
+                }
+            }
+
+            /// <summary>
+            /// Applies each printStatus entry in turn. An empty array changes nothing.
+            /// </summary>
+            private void HandleStatusEntries()
+            {
+                int printedCount = 0;
+                var failedTradeNos = new List<string>();
+                // TradeId of each group already recorded for this response.
+                var recordedGroups = new HashSet<object>();
+                foreach (var entry in StatusArgs.DocumentStatusResponse.printStatus)
+                {
+                    string tradeNo = null;
+                    try
+                    {
+                        tradeNo = entry.documentID;
                         Zenmetra.Models.TradeInfo trads;
                         // A document ID that is not in tradesByKey is ignored, and no row or
                         // counter changes.
@@ -48,53 +71,100 @@
                             lock (Owner.PrintMessageItem)
                             {
                                 // SingleOrDefault throws if two rows share the trade number, and
-                                // that exception also ends in the catch block.
+                                // the catch below then counts this entry as failed.
                                 var printMessage = Owner.PrintMessageItem.SingleOrDefault(r => r.TradeNo.Equals(tradeNo));
                                 if (printMessage != null)
                                 {
                                     // The compare is ordinal and case-sensitive, so any status
                                     // other than exactly "SUCCESS" is treated as a failure.
-                                    var success = rep.printStatus[0].status.Equals("SUCCESS");
+                                    var success = entry.status.Equals("SUCCESS");
                                     printMessage.Status = success ? "成功" : "异常";
-                                    printMessage.PrintStatus = string.Format(Resources2.ResourceLookup.GetString2(20818), success ? "成功" : rep.printStatus[0].msg);
+                                    printMessage.PrintStatus = string.Format(Resources2.ResourceLookup.GetString2(20818), success ? "成功" : entry.msg);
                                     Owner.StatusMsg = string.Format("交易号：{0}的打印状态为：{1}", tradeNo, success ? "成功" : "异常");
                                     Thread.Sleep(100);
                                     if (success)
                                     {
-                                        // The indexer throws if the trade's ID has no group, which
-                                        // skips the print-number update and the callback.
-                                        var currentPrintTrads = Owner.tradesByGroup[trads.TradeId];
-                                        Owner.StatusMsg = string.Format(Resources2.ResourceLookup.GetString2(332914), trads.TradeNo);
-                                        JDPrintDlyAndInvoiceViewModel.trade.UpdatePrintNo(currentPrintTrads);
-                                        if (Owner.hander != null)
-                                        {
-                                            // The optional callback receives the whole group for
-                                            // the trade, with 0 as its second argument.
-                                            Owner.hander(currentPrintTrads, 0);
-                                        }
-                                        Owner.StatusMsg = string.Format(Resources2.ResourceLookup.GetString2(332948), trads.TradeNo);
-                                        // pageIndex grows by one for each successful callback,
-                                        // including repeats for the same trade.
-                                        Owner.pageIndex++;
+                                        RecordPrintedGroup(trads, recordedGroups);
                                     }
                                     else if (!Owner.fileMap.ContainsKey(tradeNo))
                                     {
-                                        Owner.fileMap.TryAdd(tradeNo, rep.printStatus[0].msg);
-                                    }
-                                    // For example, 3 successes, 1 failed trade and 10 groups give
+                                        Owner.fileMap.TryAdd(tradeNo, entry.msg);
+                                    }
+                                    // For example, pageIndex 3, 1 failed trade and 10 groups give
                                     // "进度：3,打印数量：1,共计：10". The middle figure is fileMap.Count.
                                     Owner.StatusInfo = string.Format("进度：{0},打印数量：{1},共计：{2}", Owner.pageIndex, Owner.fileMap.Count, Owner.tradesByGroup.Keys.Count);
+                                    // Counted last, so an entry that throws before this point is
+                                    // counted only by the catch below.
+                                    if (success)
+                                    {
+                                        printedCount++;
+                                    }
+                                    else
+                                    {
+                                        failedTradeNos.Add(tradeNo);
+                                    }
                                 }
                                 Thread.Sleep(300);
                             }
                         }
                     }
-                }
-                catch (Exception err)
-                {
-                    // The exception is logged and not rethrown, so a row may be left partly
-                    // updated.
-                    logger.ErrorFormat("打印回调处理函数异常： e={0}", err);
+                    catch (Exception err)
+                    {
+                        // The exception is logged and not rethrown, so a row may be left partly
+                        // updated, but the remaining entries are still handled.
+                        logger.ErrorFormat("打印回调处理函数异常： e={0}", err);
+                        if (tradeNo != null)
+                        {
+                            failedTradeNos.Add(tradeNo);
+                        }
+                    }
+                }
+                ShowSummary(printedCount, failedTradeNos);
+            }
+
+            /// <summary>
+            /// Records the print for the trade's whole group, once per response.
+            /// </summary>
+            private void RecordPrintedGroup(Zenmetra.Models.TradeInfo trads, HashSet<object> recordedGroups)
+            {
+                if (recordedGroups.Contains(trads.TradeId))
+                {
+                    return;
+                }
+                // The indexer throws if the trade's ID has no group, which skips the print-number
+                // update and the callback.
+                var currentPrintTrads = Owner.tradesByGroup[trads.TradeId];
+                Owner.StatusMsg = string.Format(Resources2.ResourceLookup.GetString2(332914), trads.TradeNo);
+                JDPrintDlyAndInvoiceViewModel.trade.UpdatePrintNo(currentPrintTrads);
+                if (Owner.hander != null)
+                {
+                    // The optional callback receives the whole group, with 0 as its second argument.
+                    Owner.hander(currentPrintTrads, 0);
+                }
+                Owner.StatusMsg = string.Format(Resources2.ResourceLookup.GetString2(332948), trads.TradeNo);
+                // pageIndex grows by one per group in each response, so a repeat in a later
+                // response counts again.
+                Owner.pageIndex++;
+                recordedGroups.Add(trads.TradeId);
+            }
+
+            /// <summary>
+            /// Sets the closing StatusMsg. With fewer than two counted entries the text stays as is.
+            /// </summary>
+            private void ShowSummary(int printedCount, List<string> failedTradeNos)
+            {
+                if (printedCount + failedTradeNos.Count < 2)
+                {
+                    return;
+                }
+                string summary = string.Format("本次回调：成功{0}个单据，异常{1}个单据", printedCount, failedTradeNos.Count);
+                if (failedTradeNos.Count > 0)
+                {
+                    summary += "，异常交易号：" + string.Join("、", failedTradeNos);
+                }
+                lock (Owner.PrintMessageItem)
+                {
+                    Owner.StatusMsg = summary;
                 }
             }
         }
